Two-finger swipes are read unreliably, so the both-fingers-up gesture that opens the parachute rarely registers. Swipe direction should come from where each finger starts and where it lifts. The second finger's swipe should work whether or not the propulsor is enabled.

Today the touch handling in Update stores Input.GetTouch(n).deltaPosition when a touch begins and again when it ends, then classifies the difference as a swipe. deltaPosition is only the movement since the previous frame. At Began it is typically zero, and at Ended it is whatever the finger moved in its last frame. The "swipe" is really the last frame's motion. Take a finger that goes from (100,200) up to (110,500) and pauses before lifting: both stored values are (0,0), CalcularDir1 sees equal magnitudes and leaves Finger1 unchanged. If it lifts mid-motion with a last delta of (3,1), the swipe reads as derecha, code 3, although the gesture went up. With the touch position instead, the difference is (10,300), which gives arriba and code 1.

The second finger has another flaw. finger2In is only recorded inside the branch guarded by the PROP pref. With the propulsor off, finger2In keeps a stale value. Once real positions are stored, that would be worse: the second swipe vector would be measured from an old point or from zero, so it would mostly reflect where on the screen the finger lifted. Both fixes belong together. I store position at Began and Ended for both touches. I record finger2In on every Began of the second touch, and I nest only the emitters and the upward fuerzaProp force under the PROP check. The propulsor still fires exactly as before when PROP is nonzero.

The Canceled handlers reset finger1In from deltaPosition too. They should use position so the start point stays a screen coordinate like the rest. Clearing Finger1, Finger2 and the emitters on the second touch's cancel is unchanged. The comments above the block and above the second-finger branch need rewording, because they describe deltaPosition and the PROP gating.

Edge case: if the first finger lifts before the second, Unity probably reorders touch indices, and a start point could pair with the other finger's end. That is no worse than today, and I leave it alone. A test should simulate two upward drags with PROP at 0 and check that PARACAIDAS becomes true. It should also check that a single drag classifies by its full travel and not by its last frame.

@@ -248,36 +248,39 @@
 			StartCoroutine(this.AddTempVel());
 		}
 
-		// deltaPosition is stored when a touch begins and when it ends, and their difference is
-		// classified as a swipe direction.
+		// The screen position is stored when a touch begins and when it ends, and their difference
+		// is classified as a swipe direction.
 		if (Input.touchCount > 0){
 			if (Input.GetTouch(0).phase == TouchPhase.Began){
-				this.finger1In = Input.GetTouch(0).deltaPosition;
+				this.finger1In = Input.GetTouch(0).position;
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				this.finger1Out = Input.GetTouch(0).deltaPosition;
+				this.finger1Out = Input.GetTouch(0).position;
 				this.CalcularDir1(this.finger1Out - this.finger1In);
 			}
-			// A second touch fires the propulsor only when the PROP pref is nonzero: it turns on
-			// both emitters and applies one upward relative force of fuerzaProp.
-			if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began && PlayerPrefs.GetInt("PROP") != 0){
-				this.finger2In = Input.GetTouch(1).deltaPosition;
-				this.prop1.enableEmission = true;
-				this.prop2.enableEmission = true;
-				base.rigidbody.AddRelativeForce(Vector3.up * this.fuerzaProp);
+			// The start of a second touch is always stored for its swipe. It also fires the
+			// propulsor when the PROP pref is nonzero: it turns on both emitters and applies one
+			// upward relative force of fuerzaProp.
+			if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began){
+				this.finger2In = Input.GetTouch(1).position;
+				if (PlayerPrefs.GetInt("PROP") != 0){
+					this.prop1.enableEmission = true;
+					this.prop2.enableEmission = true;
+					base.rigidbody.AddRelativeForce(Vector3.up * this.fuerzaProp);
+				}
 			}
 			if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Ended){
-				this.finger2Out = Input.GetTouch(1).deltaPosition;
+				this.finger2Out = Input.GetTouch(1).position;
 				this.CalcularDir2(this.finger2Out - this.finger2In);
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
-				this.finger1In = Input.GetTouch(0).deltaPosition;
+				this.finger1In = Input.GetTouch(0).position;
 			}
 			// Cancelling the second touch clears both swipe codes and stops both emitters.
 			if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Canceled)
 			{
-				this.finger1In = Input.GetTouch(0).deltaPosition;
+				this.finger1In = Input.GetTouch(0).position;
 				this.Finger1 = 0;
 				this.Finger2 = 0;
 				this.prop1.enableEmission = false;
